A color bomb's tentacles start one fixed interval apart, so the more chips the line holds, the longer the player waits for the last one. Let whoever creates the explosion limit that total spread, with each hit still matching its tentacle. Without a limit, timing stays as it is.

The start offset of a tentacle is durations.ColorBombTentacle[1] * index, so the spread grows linearly with the line and nothing bounds it. With segments of 0.1, a line of 21 points starts its last tentacle, index 20, at 2.0. The field processing probably waits for that last offset too, so the whole move drags. The constructor takes only the start and the line, which leaves a caller no say in this.

I want an optional constructor argument, counted in regular intervals because that is the unit the offset already uses. Clamping the index at the limit would be simpler, but then every tentacle past it fires at the same instant, and the one-after-another look is lost. Scaling all indices evenly keeps the order and the rhythm. With a limit of 8, index 20 of that line becomes 8 steps and starts at 0.8, and neighbours are 0.04 apart. A line whose last index is within the limit keeps the regular pace.

AddDelayForTarget needs care. It starts from the previous tentacle's offset and adds segments 0, 1 and 2, where segment 1 really stands for the gap to the current tentacle. If that gap shrinks and the term does not, hits lag behind. So segment 1 has to be scaled by one step as well. Today the hit for index 20 comes at 1.9 + 0.3 = 2.2, which is 0.2 after its tentacle. Under the limit it comes at 0.76 + 0.24 = 1.0, again 0.2 after.

ColorBomb creates this object with two arguments, so the default must mean no limit, and int.MaxValue gives that. StartExplosionColorBombNotBonus overrides AddDelayForTentacle but uses AddDelayForTarget; it probably passes two arguments to the base, in which case one step stays 1 and its hits do not move. A limit of 0 starts all tentacles together, and I treat negative values as 0. The division only happens when the last index exceeds the limit, so it is never by zero, even for a line of one point or none. Tests should pin the offsets without a limit, a last index exactly at the limit, one above it, and the constant gap between tentacle and hit.

@@ -18,8 +18,15 @@
     public class StartExplosionColorBomb : StartExplosion
     {
     
-        public StartExplosionColorBomb(Point explosionStart, Point[] lineExceptStart)
-            : base(explosionStart, lineExceptStart) {}
+        private readonly int maxTentacleSteps;
+
+        // All tentacles start within maxTentacleSteps regular intervals: a longer line keeps its
+        // order but runs at a quicker pace. There is no limit by default.
+        public StartExplosionColorBomb(Point explosionStart, Point[] lineExceptStart, int maxTentacleSteps = int.MaxValue)
+            : base(explosionStart, lineExceptStart)
+        {
+            this.maxTentacleSteps = Mathf.Max(0, maxTentacleSteps);
+        }
 
         public override void UpdateField(PositionMechanicsBox mechanics, Field field)
         {
@@ -71,18 +78,24 @@
 
         protected Delays AddDelayForTarget(int index)
         {
-            // Builds on the previous index's tentacle offset: for index 3 this is
+            // Builds on the previous index's tentacle offset: at the regular pace, for index 3 this is
             // ColorBombTentacle[1] * 2 plus the first three tentacle segments.
             return new DelaysDecorator(AddDelayForTentacle(index - 1),
-                                       durations.ColorBombTentacle[0] + durations.ColorBombTentacle[1] + durations.ColorBombTentacle[2],
+                                       durations.ColorBombTentacle[0] + durations.ColorBombTentacle[1] * TentacleSteps(1) + durations.ColorBombTentacle[2],
                                        0);
         }
 
         protected virtual Delays AddDelayForTentacle(int index)
         {
-            // Tentacle i is offset by ColorBombTentacle[1] * i, e.g. 0, 0.1 and 0.2 for a segment
-            // of 0.1.
-            return new DelaysDecorator(this, durations.ColorBombTentacle[1] * index, 0);
+            // At the regular pace tentacle i is offset by ColorBombTentacle[1] * i, e.g. 0, 0.1 and
+            // 0.2 for a segment of 0.1.
+            return new DelaysDecorator(this, durations.ColorBombTentacle[1] * TentacleSteps(index), 0);
+        }
+
+        private float TentacleSteps(int index)
+        {
+            int lastIndex = lineExceptStart.Length - 1;
+            return lastIndex <= maxTentacleSteps ? index : (float) index * maxTentacleSteps / lastIndex;
         }
 
         protected virtual void PlayTentacleSound()
